The best-match carousel card repeats itself. Each of its three initialise hooks carries the same body and hands the index over through a stored member, and the win bar line adds up wins and losses twice inside one long conditional. Please simplify this so each step is stated once and is easier to change safely. What the card shows must stay exactly the same.

PreInitialize, Initialize and PostInitialize have identical bodies: each writes its argument into currentIndex and then calls Init, which immediately reads currentIndex back to pick an entry from BestMatchScroll.BestMatchList. The field works as a hidden parameter. It also starts at -1, a value that is no valid index, so Init depends on a hook having assigned the field first, and nothing in its signature says so. The win bar has a smaller version of the same trouble: the sum of TotalWins and TotalLosses is written once for the zero check and again as the divisor, all on one line, so a change to what counts as a played game would have to be made twice.

I make the index an argument of Init and drop the field. Each hook then becomes a single call, and Init cannot be reached without an index. I considered having two hooks call the third, but all three are overrides that the controller calls in its own order, and chaining them would suggest a relation between them that does not exist. The three public signatures stay as they are, so the controller needs no change. The field is private, so no other class can refer to it by name.

For the bar, I move the calculation into a small private method that works out the games played once, returns 1.0f early when there are none, and otherwise divides. The comment with the example and the no-games rule moves along with it, because that is where the rule now lives. I declare the total with var so that it keeps whatever numeric type the two counts have. The cast to float stays on TotalWins, since whole-number counts would otherwise divide down to 0 for nearly every profile.

Working through values: a call to Initialize(4) today sets currentIndex to 4 and loads BestMatchList[4]; afterwards it passes 4 straight through and loads the same entry. A profile with 7 wins and 3 losses fills the bar to 0.7 under both forms. A profile with 0 wins and 0 losses gives 1.0 under both, and one with 0 wins and 5 losses gives 0. An index beyond the end of the list still fails at the same lookup, before _profileData is reassigned, so the card keeps its previous profile as it does now. The remark above Init about the index staying in range therefore remains true and needs no rewording.

A test should pin down that each of the three hooks, given the same index, leaves the card on the same profile, and that calling one hook with a new index replaces the earlier profile. For the bar, the cases worth holding are no games at all, only losses, only wins, and a mixed record such as 3 wins and 1 loss giving 0.75, which would catch both a lost float cast and a lost zero check.

@@ -29,8 +29,6 @@
 
 
 	//=========================== PRIVATE VARIABLES  ===============================
-	private int currentIndex = -1;
-
 	private ProfileData _profileData = null;
 
 
@@ -39,29 +37,26 @@
 
 	public override void PreInitialize(int index)
 	{
-		currentIndex = index;
-		Init();
+		Init(index);
 	}
 
 	public override void Initialize(int index)
 	{
-		currentIndex = index;
-		Init();
+		Init(index);
 	}
 
 	public override void PostInitialize(int index)
 	{
-		currentIndex = index;
-		Init();
+		Init(index);
 	}
 
 	/// <summary>
 	/// The index comes from the controller, which wraps it over the count given to Show. It stays
 	/// in range only while the shared list still has that many entries.
 	/// </summary>
-	void Init()
+	void Init(int index)
 	{
-		_profileData = BestMatchScroll.BestMatchList[currentIndex];
+		_profileData = BestMatchScroll.BestMatchList[index];
 
 		InitUI();
 	}
@@ -78,9 +73,23 @@
 		
 		averageGameScoreText.text = _profileData.AvgGameScore.ToString();
 
-		// Win share from 0 to 1. Example: 3 wins, 1 loss gives 0.75. With no games played the bar
-		// shows full, as on the profile screen.
-		winProgress.fillAmount = (_profileData.TotalWins + _profileData.TotalLosses) == 0 ? 1.0f : (float)_profileData.TotalWins / (_profileData.TotalWins + _profileData.TotalLosses);
+		winProgress.fillAmount = GetWinShare();
+	}
+
+	/// <summary>
+	/// Win share from 0 to 1. Example: 3 wins, 1 loss gives 0.75. With no games played the bar
+	/// shows full, as on the profile screen.
+	/// </summary>
+	float GetWinShare()
+	{
+		var gamesPlayed = _profileData.TotalWins + _profileData.TotalLosses;
+
+		if (gamesPlayed == 0)
+		{
+			return 1.0f;
+		}
+
+		return (float)_profileData.TotalWins / gamesPlayed;
 	}
 
 	public void PlayButtonClicked()
